Text for this four-byte field is read as hex, yet a value written the usual way, such as 0x12345678, is rejected and comes out as zero. Accept an optional 0x prefix in either letter case, so correctly written hex is stored as meant. Text that already works must give the same result.

GetBufferFromString hands sValue straight to uint.TryParse with NumberStyles.HexNumber. That style takes bare hex digits with optional surrounding white space, but it has no notion of a prefix, so the x in "0x1234" makes the whole parse fail. The failure is then carried on: iV stays 0, this.Value becomes 0, the bytes are four zeros and the result is false. The field is hex by definition here, whatever the format string says, so a prefix is redundant but perfectly clear, and turning it into a failed write is unhelpful.

I want to drop the prefix just before the parse and leave the parse itself alone. Convert.ToUInt32 with base 16 does accept 0x, but it throws on bad text, while this method reports failure through its return value. Keeping TryParse with the same style preserves that contract. No text containing an x parses today, so accepting the prefix cannot alter the meaning of anything that currently succeeds.

Take "0x1234": at present tryRes is false and iV is 0; with the prefix dropped the parser sees "1234", tryRes is true and iV is 4660. Plain "1234" gives 4660 both before and after. Since leading white space is already tolerated, " 0X1234" should work too, so I look for the prefix after trimming the start. A null sValue must still reach TryParse and yield false rather than throw. A lone "0x" stays invalid, and so does "0x 1234", which would otherwise slip through because the parser skips leading blanks. Only one prefix is dropped, so "0x0x12" still fails.

The comment beside the parse and the summary at the top both describe how text is read, so both should mention the prefix. A test should pin 4660 for the bare, lower-case and upper-case forms, in both byte orders, and false with a zero value for null, "0x", "0x 1234" and "0x0x12". Flash_Password002 is what gets constructed for Flash_TYPE.Password, so the wider input applies to that type.

@@ -1,8 +1,8 @@
 /*
  * Converts a four-byte unsigned field between raw bytes and text. Reading decodes a 32-bit value
  * in the requested byte order, stores it in Value and formats it with the caller's format string.
- * Writing always parses the text as hex, whatever the format string, and emits four bytes in the
- * requested order.
+ * Writing always parses the text as hex, with or without a leading 0x and whatever the format
+ * string, and emits four bytes in the requested order.
  */
 using System;
 using System.Linq;
@@ -76,9 +76,22 @@
         {
             uint iV;
 
-            // The text is always read as hex, so "1234" means 0x1234 = 4660. On failure iV stays
+            // HexNumber does not accept a prefix. Drop one "0x" or "0X" that is directly followed
+            // by more text; anything else goes to the parser as it is.
+            string sHex = sValue;
+            if (sValue != null)
+            {
+                string sTrim = sValue.TrimStart();
+                if (sTrim.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && sTrim.Length > 2 && !char.IsWhiteSpace(sTrim[2]))
+                {
+                    sHex = sTrim.Substring(2);
+                }
+            }
+
+            // The text is always read as hex, so "1234" and "0x1234" both mean 4660. On failure iV stays
             // 0, four zero bytes are produced, and false is returned.
-            var tryRes = uint.TryParse(sValue, System.Globalization.NumberStyles.HexNumber, null, out iV);
+            var tryRes = uint.TryParse(sHex, System.Globalization.NumberStyles.HexNumber, null, out iV);
 
             this.Value = iV;
             if (endian == ENDIAN.Big)
